The 12-hour time fields convert between clock hours and the hour/minute/AM-PM fields with compact tricks that are hard to check by eye. The hour-face text repeats the same modulo inside a ternary. The 24-hour hour comes from a `% 12` offset that needs a comment to explain it. "Is this AM or PM?" is answered by separate case-insensitive string comparisons in the toggle and in the composer. I want each conversion written once, in a form whose cases can be read directly. Every result must stay the same: the texts shown, the times composed, which inputs are rejected, and how toggling treats odd input.

Three small conversions carry this class: a 24-hour clock hour to the number on a 12-hour face, a face number plus AM/PM back to a 24-hour hour, and free text to AM or PM. None of them is written as a conversion of its own. `GetHourText` computes `time.Hour % 12 == 0 ? 12 : time.Hour % 12`, so the modulo appears twice in one expression. `TryCompose` builds the hour as `(hour % 12) + (isAm ? 0 : 12)` and needs a two-line comment to show that 12 AM gives 0:00 and 12 PM gives 12:00.

Meridiem recognition is spread out too. `ToggleMeridiem` trims its input and compares it to `Am` with `StringComparison.OrdinalIgnoreCase`. `TryCompose` trims again into `trimmedMeridiem`, compares to `Am` to get `isAm`, and compares to `Pm` inside the failure condition. The rule "AM or PM in any case, spaces ignored" is therefore written twice. Nothing keeps the two copies from drifting apart, and the composer's guard mixes the meridiem check with the hour and minute checks in a way that takes effort to read.

None of this is a bug. The arithmetic is right and the comparisons agree. The weakness is that the code states tricks rather than cases, and the cases are what a reader wants to confirm. I want three private helpers. `ToTwelveHour` is a switch over the clock hour: 0 gives 12, anything above 12 gives hour minus 12, and anything else passes through. `ToTwentyFourHour` is a switch over the face hour and an `isPm` flag: 12 AM gives 0, 12 PM gives 12, any other PM hour gives hour plus 12, and the rest passes through. `TryParseMeridiem` trims, matches `Am` or `Pm` ordinally ignoring case, reports which one through `isPm`, and fails for anything else.

The existing code suggests two alternatives, and I reject both. Keeping the modulo and only storing `hour % 12` in a local removes the repetition but still hides the midnight and noon cases behind arithmetic. Switching the meridiem on `ToUpperInvariant()` compared to the constants would be shorter, but it changes the comparison rule from ordinal ignore-case to culture-invariant upper-casing. For "AM" and "PM" I believe the two agree, but I would have to argue that, and it is not what this change is about. I keep `string.Equals` with `OrdinalIgnoreCase` exactly as it is now and only move it into one place.

With the helper in place, `ToggleMeridiem` becomes "parses, and is not PM" picks `Pm`, otherwise `Am`. I must keep its current behaviour for junk. Today any input that does not match AM after trimming, including null, blank, "PM" and "xyz", gives `Am`. The new form gives the same: junk and null fail the parse, "PM" parses with `isPm` true, and all of these fall to `Am`. Only a recognised AM gives `Pm`. Because `&&` binds tighter than the conditional operator, the expression reads as intended without extra parentheses. `isPm` is definitely assigned by the out parameter before it is read.

`TryCompose` keeps its shape: set `time = default`, run one guard that returns false, then build the time. The meridiem clause becomes `!TryParseMeridiem(meridiem, out var isPm)`, and the hour and minute clauses stay as they are, in the same order. The same definite-assignment flow that already lets `hour` and `minute` be used after the `||` chain also covers `isPm`. The comment about the modulo mapping becomes false once the arithmetic goes, so I move its worked examples into the summary of `ToTwentyFourHour`. The short comment on what the guard accepts still holds and stays.

Some examples to check equivalence. `TryCompose("12", "30", " pm ", ...)` currently computes `0 + 12`, which is 12:30. The new switch matches `(12, true)` and also gives 12:30. `TryCompose("12", "07", "AM", ...)` currently gives `0 + 0`, midnight seven, and the new `(12, false)` gives 0 as well. `("7", "05", "PM")` gives 19:05 both ways. `("7", "05", "XM")` fails both ways and leaves `time` at default. On the display side, `GetHourText` for 0:07 gives "12" from the ternary today and from the `0 => 12` arm after. 12:00 gives "12", falling through to the default arm. 13:05 gives "1" from `> 12 => hour - 12`. Hours reaching the helper always lie between 0 and 23, so no arm gets a negative or out-of-range value.

Other members and the wrapper class are untouched on purpose. `GetMeridiem` is already a plain `time.Hour < 12` test. `Format` only composes existing pieces. `DailyScheduleTimeInput` delegates to the cutoff class, so it picks up the same behaviour without any change. `TryParsePart` also stays as it is. Its double check is a separate matter and not part of the 12-hour conversion. The public surface stays as it is: same names, same signatures, same constants, same strings returned. The view model and view code that call these members keep compiling and keep getting the same values.

The existing tests already pin several of these points. "09", "5", "AM" must compose. A 0:07 time must split into "12", "07", "AM". 17:00 must format as "5:00 PM". "09", "05", "AM" must format as "9:05 AM". I would add cases for the spots where the new switch arms could go wrong: "12" with "00" and "AM" composing to midnight, "12" with "00" and "pm" composing to noon, and "11" "PM" composing to 23:00. Hour texts for 12:00 and 23:59 should be "12" and "11". `ToggleMeridiem` should turn " am " into "PM", and should turn "PM", "garbage" and null into "AM". A case with surrounding spaces and lower case in `TryCompose` would guard the trim that now lives only in `TryParseMeridiem`.

The risk is low because every conversion keeps its exact input and output mapping. What it buys is that the rules for midnight, noon and the meridiem are each written once, as cases a reviewer can check against the summary comments, instead of as arithmetic with a comment beside it.

@@ -15,7 +15,7 @@
     /// Hours 0 and 12 both show as "12". 13:05 shows as "1".
     /// </summary>
     public static string GetHourText(TimeOnly time)
-        => (time.Hour % 12 == 0 ? 12 : time.Hour % 12).ToString(CultureInfo.InvariantCulture);
+        => ToTwelveHour(time.Hour).ToString(CultureInfo.InvariantCulture);
 
     public static string GetMinuteText(TimeOnly time)
         => time.Minute.ToString("00", CultureInfo.InvariantCulture);
@@ -26,26 +26,22 @@
     /// Only AM turns into PM. Null, blank, PM or any other text turns into AM.
     /// </summary>
     public static string ToggleMeridiem(string? meridiem)
-        => string.Equals(meridiem?.Trim(), Am, StringComparison.OrdinalIgnoreCase) ? Pm : Am;
+        => TryParseMeridiem(meridiem, out var isPm) && !isPm ? Pm : Am;
 
     /// <summary>Accepts 1:00 through 12:59 with AM or PM.</summary>
     public static bool TryCompose(string? hourText, string? minuteText, string? meridiem, out TimeOnly time)
     {
         time = default;
-        var trimmedMeridiem = meridiem?.Trim() ?? string.Empty;
-        var isAm = string.Equals(trimmedMeridiem, Am, StringComparison.OrdinalIgnoreCase);
         // The meridiem must be AM or PM in any case, the hour 1 to 12 and the minute 0 to 59. On
         // any failure time stays default.
-        if ((!isAm && !string.Equals(trimmedMeridiem, Pm, StringComparison.OrdinalIgnoreCase))
+        if (!TryParseMeridiem(meridiem, out var isPm)
             || !TryParsePart(hourText, out var hour) || hour is < 1 or > 12
             || !TryParsePart(minuteText, out var minute) || minute > 59)
         {
             return false;
         }
 
-        // hour % 12 maps 12 to 0 before the PM offset is added: 12 AM gives 0:00, 12 PM gives
-        // 12:00 and 7 PM gives 19:00.
-        time = new TimeOnly((hour % 12) + (isAm ? 0 : 12), minute);
+        time = new TimeOnly(ToTwentyFourHour(hour, isPm), minute);
         return true;
     }
 
@@ -58,6 +54,39 @@
         => TryCompose(hourText, minuteText, meridiem, out var time)
             ? Format(time)
             : $"{hourText?.Trim()}:{minuteText?.Trim()} {meridiem?.Trim()}".Trim();
+
+    /// <summary>Reads "AM" or "PM" in any case, ignoring surrounding spaces.</summary>
+    private static bool TryParseMeridiem(string? text, out bool isPm)
+    {
+        isPm = false;
+        var trimmed = text?.Trim();
+        if (string.Equals(trimmed, Am, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        isPm = string.Equals(trimmed, Pm, StringComparison.OrdinalIgnoreCase);
+        return isPm;
+    }
+
+    /// <summary>The 12-hour face for a clock hour 0-23: 0 and 12 give 12, 13 gives 1.</summary>
+    private static int ToTwelveHour(int hour) => hour switch
+    {
+        0 => 12,
+        > 12 => hour - 12,
+        _ => hour,
+    };
+
+    /// <summary>
+    /// The clock hour for a face hour 1-12: 12 AM gives 0, 12 PM gives 12 and 7 PM gives 19.
+    /// </summary>
+    private static int ToTwentyFourHour(int hour, bool isPm) => (hour, isPm) switch
+    {
+        (12, false) => 0,
+        (12, true) => 12,
+        (_, true) => hour + 12,
+        _ => hour,
+    };
 
     private static bool TryParsePart(string? text, out int value)
     {
